When a device notification lists several changed sections, a card swipe can be held up by work that has nothing to do with it. The printing info, job state and query operation sections are read from the device and the answers dropped, yet any of them listed ahead of the card makes the user at the panel wait. Sections that lead to something should be handled before those three reads. Every listed section must still be read, and the other sections must keep their order among themselves. A failure while handling those other sections may then leave the three reads undone.

Event walks the changed sections in one loop, in the order the device lists them, and awaits each one before it starts the next. As the header comment says, a card swipe logs the user in or switches users, a stopped printer changes the panel page and a logged-out authorization state ends the session. Those are things a person standing at the device notices. The same loop also awaits GetPrintingInfo, GetJobState and GetQueryOperation, and none of those three calls has its return value assigned or tested. Two of them even carry the remark that they are not used yet.

The cost is therefore in the ordering. Each of the three is an awaited call on the device object, so most likely a network round trip to a printer. When they are listed ahead of the card, the login cannot begin until they have all answered, although it takes nothing from them here. The total work of the request is not the issue; the issue is which part of it the user has to sit through.

The most tempting fix is to drop the three calls, since nobody reads the answers. I don't want to do that. The calls may refresh something kept on the device object, and the device may go on reporting a section as changed until it has been read. Neither can be settled from these lines, so I keep every call and only change when it runs. Starting them in parallel with the login is the other obvious idea, but it would put overlapping requests on one session, and I have no ground for assuming that the session object or the device copes with that.

So I make two passes over the same list. The first keeps the existing switch without the three read-only cases, and the second holds just those three. A plain second foreach over updatedElements is enough: the debug message already joins the same variable before the loop, so it is walked more than once today whenever debug logging is on. No extra collection is needed, and a section listed twice is still read twice, as now.

Take a notification that lists printing_info, job_state, query_operation and idcard_state. Today that means three device reads and then the card. With two passes the first one skips the three names, handles the card, and the second then does the three reads in their listed order: the same calls, but none of them ahead of the login. For a notification that lists only job_state, the first pass matches nothing and the second does the single GetJobState call, so that case comes out exactly as it does today.

I am deliberately leaving device_capabilities in the first pass even though it is also a refresh. A login probably configures the device according to what it can do, and pushing that read behind the login could make it work from old capabilities. The job log stays in the first pass too, because it stores accounting and I don't want to move that across a login or logout. Whether anything in the login path relies on fresh printing info still has to be checked; I expect not.

Two side effects follow. If one of the three reads throws, the card and authorization sections have already been handled, whereas today anything listed after the failing read is lost. Conversely, an exception in the first pass now means the three reads are not made, even if they were listed first. I think that is the right way round. The reads can also now run after a logout that was listed behind them, but that already happens today when the device lists authorization first. Names that neither switch knows are still ignored.

A test should feed a fake device the four-section list above and pin down the call order: card state first, then the three reads in listed order, each made once. A second case with authorization listed before idcard_state should show that those two keep their relative order, and a third with job_state alone should show exactly one read. The comments that promise strict listing order, in the header and above the loop, have to be reworded along with this.

@@ -1,7 +1,8 @@
 /*
  * Handles the REST calls an Epson device makes to the ~/1.0/Rest endpoint. It resolves a device
  * session from the queueId, the remote address and a device id taken from the User-Agent header.
- * Event asks the device which sections changed and handles each named section in turn. A card
+ * Event asks the device which sections changed and handles them in the order given, except that
+ * printing info, job state and query operation, which are only read, come after the rest. A card
  * swipe logs the user in (or switches users), a stopped printer sends the panel to an error page,
  * a logged-out authorization state ends the session, and new job log entries are stored as
  * accounting. Card login chooses the next panel page from the login result. That page can be
@@ -111,8 +112,10 @@
 			}
 
 			if (Sioux.IsDebug) Sioux.Debug($"Device {QueueId} sections changed: {string.Join("/", updatedElements)}");
-			// Sections are handled in the order the device lists them; names that match no case
-			// are ignored.
+			// First pass: the sections that lead to an action, in the order the device lists them.
+			// A user may be waiting at the panel for idcard_state, so nothing that is only read
+			// should run ahead of it. device_capabilities stays in this pass because a login may
+			// depend on it. Names that match no case are left to the second pass.
 			foreach (var element in updatedElements)
 			{
 				switch (element)
@@ -212,11 +215,6 @@
 						this.m_session.LastPrtStatus = printerState;
 						break;
 					}
-					case "printing_info":
-					{
-						await this.m_session.Device.GetPrintingInfo(this.Cancellation);
-						break;
-					}
 					case "authorization":
 					{
 						var authState = await this.m_session.Device.GetAutorizationState(this.Cancellation);
@@ -268,15 +266,28 @@
 
 						break;
 					}
+				}
+			}
+
+			// Second pass: the sections that are read from the device but whose answer is not used
+			// yet. They are still read once per listing, after everything the user can notice.
+			// Names that match no case in either pass are ignored.
+			foreach (var element in updatedElements)
+			{
+				switch (element)
+				{
+					case "printing_info":
+					{
+						await this.m_session.Device.GetPrintingInfo(this.Cancellation);
+						break;
+					}
 					case "job_state":
 					{
-						//Not Used yet
 						await this.m_session.Device.GetJobState(this.Cancellation);
 						break;
 					}
 					case "query_operation":
 					{
-						//Not Used yet
 						await this.m_session.Device.GetQueryOperation(this.Cancellation);
 						break;
 					}
